Reloading the contractor list always moves the selection to the first record, so users lose their place. The list should keep the selected records when they still exist after a reload, and a record just saved from its card should become the selected one.

After a fetch, the present code stores the result in podrList and sets SelectedItems to podrList.Take(1).ToList(), whatever was selected before. If the list holds ids 3, 7 and 9 and the user has 9 selected, a reload selects 3. The path that takes a finished record from a card has a related gap: it appends the record, copies the list and raises PodrList, but does not touch SelectedItems there. The selection can therefore still point to whatever was chosen earlier, not to the record the user has just saved.

I match old and new selection by id, because the fetch probably returns different Podr objects and comparing references would then find nothing. I read SelectedItems after the fetch has ended, not before it starts, so a choice made while waiting still counts. I walk the old selection and look each id up in the fresh list, which keeps the order of the selection. That matters if anything treats the first selected item as the main one. Using OfType instead of a cast means a stray non-Podr row in the selection cannot make the reload fail.

With ids 3, 7 and 9 and 9 selected, the new lines select the fresh 9. With 7 and 9 selected and 7 gone from the data, only 9 stays selected. If nothing was selected, or every selected record has gone, the first record is chosen as today, and an empty list still gives an empty selection. A reload after a delete probably ends in that fallback, since the deleted rows are the selected ones. For a saved card, a record with id 7 ends up last in the list and becomes the only selected item. I set the selection before raising PodrList, the same order the load uses.

Tests should pin down a surviving single selection, a partly surviving multiple selection in its original order, the fallback to the first record, the empty list, and the selection after a card returns a record. How the grid applies SelectedItems when its source changes still has to be checked in the running view.

@@ -293,6 +293,9 @@
                 // Copying into a new list gives PodrList a new reference, so bindings see a
                 // changed value when PodrList is raised.
                 podrList = new List<Podr>(podrList);
+                // The saved record becomes the selection, so it does not get lost at the end of
+                // the list.
+                SelectedItems = new List<Podr> { podr };
 
                 RaisePropertyChanged("PodrList");
             }
@@ -330,8 +333,19 @@
                 iarFresherSpeed.AsyncWaitHandle.WaitOne();
 
                 podrList = clientContext.GetListEnd<Podr>(iarFresherSpeed).ToList();
-                // Selects the first record, or sets an empty selection when the list is empty.
-                SelectedItems = podrList.Take(1).ToList();
+
+                // Looks up the records selected so far by id, because the reload may bring new
+                // objects. The order of the selection is kept.
+                List<Podr> stillSelected = new List<Podr>();
+                if (SelectedItems != null)
+                {
+                    foreach (Podr item in SelectedItems.OfType<Podr>())
+                        stillSelected.AddRange(podrList.Where(x => x.id == item.id));
+                }
+
+                // Without a surviving selection takes the first record, or sets an empty selection
+                // when the list is empty.
+                SelectedItems = stillSelected.Count > 0 ? stillSelected : podrList.Take(1).ToList();
 
                 RaisePropertyChanged("PodrList");
             }
